When serializing a result fails partway, the client has already been told the calculation is OK. It receives a truncated result, and `HandleCommunication` then fails while trying to report the error on a closed socket. A client must only see OK when the whole result is ready. A serialization failure should give the usual -1 reply instead, with the connection treated as after any other -1. If the connection breaks while the result is being sent, that should be logged, not thrown to the caller. No progress message may follow a final reply, whether OK or error.

The success path in `HandleCommunication` opens a `BinaryWriter` directly on `socketStream`, writes the small message with `OutputProtocolVersion` and 1, and only then calls `WriteResultToOutput`. That method is supplied by each service and has to walk whatever the calculation returned, so it can throw like any other code. By then the 1 is on the wire and cannot be withdrawn.

The handling of that exception makes it worse. Leaving the `using` block disposes the writer and with it `socketStream`, which as far as I know is created as the owner of the socket. The outer catch then calls `socket.Send` with -1 on a socket that is already closed. That should raise an `ObjectDisposedException` out of the catch, so the caller gets a secondary error, the client never gets its -1, and the final `_currentSocket = null` is skipped.

Take a service returning a list of three results where the third cannot be serialized. Today the client reads `OutputProtocolVersion`, 1, the bytes of the first two results, and then the end of the stream. With the new order, `WriteResultToOutput` fails while writing to a `MemoryStream`, nothing final has been sent, and the outer catch answers with `OutputProtocolVersion` and -1 on a socket that still works. `HandleCommunication` then returns normally.

I considered keeping the direct write and merely guarding the send in the catch. That would stop the secondary exception, but the client would still see OK followed by a cut-off result, which is the more harmful half of the problem. Sending some error marker after the partial result would alter the protocol, and a client in the middle of parsing could not recognise it anyway. Serializing first leaves a successful exchange with the same bytes in the same order: the status message, then the result. `BinaryWriter.Write` with a byte array adds no length prefix, so the buffered bytes go out exactly as they were produced. The cost is holding one serialized result in memory, which I accept for calculation results, though an extremely large one would now be bounded by what a `MemoryStream` can hold.

Buffering does not remove failures of the connection itself. If the client disappears while the status or the result is being sent, the writer is disposed and the socket closed just as before. At that point a -1 is both impossible and wrong, because the OK may already have arrived. So I need to know in the catch whether the final reply has begun. `replyStarted` becomes true immediately before the writer is opened, and when it is set the catch only logs. In the example of a client that drops halfway through the result, the present lines end in an exception from the second send; the new ones end in log entries and a normal return. If the send of -1 itself fails before any reply has begun, that exception still reaches the caller as it does now.

The progress socket belongs to the same problem. The comment on `_currentSocket` promises it is cleared before error replies, yet the outer catch sends -1 first and clears afterwards, so a calculation thread that is still running could push progress behind the error. The success path has the same gap between the OK and the end of the call. I clear the field before either reply, which makes the trailing assignment unnecessary, and the comment has to say so. Progress sent from within `WriteResultToOutput` now precedes the OK and no longer lands inside the result.

One consequence deserves a check: after a serialization failure the socket is no longer closed as a side effect, since the -1 needs it open. That matches what the catch already does for other errors, where it sends and does not close. Whoever accepts the connection probably deals with that case already.

Tests should use a small service over a loopback connection. One whose `WriteResultToOutput` writes a few bytes and then throws must yield exactly one status, -1, with no exception from `HandleCommunication`. A normal result must arrive byte for byte after the 1. A call to `SendAdvancement` after either reply must send nothing, and a client that closes during a large result must not cause a throw.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// A single field, so progress goes only to the connection from the latest
-        /// HandleCommunication call; it is cleared before error replies and at the end so that no
-        /// progress follows them.
+        /// HandleCommunication call; it is cleared before the final reply, OK or error, so that no
+        /// progress follows that reply.
         /// </summary>
         private Socket _currentSocket;
         public abstract int OutputProtocolVersion { get; }
@@ -33,6 +33,8 @@
         public void HandleCommunication(Socket socket)
         {
             _currentSocket = socket;
+            // Set once the OK status may have been sent; no error status can follow it.
+            var replyStarted = false;
             try
             {
                 KernelLogger.Logger.Info("Connected");
@@ -67,6 +69,19 @@
                     return;
                 }
 
+                // Serialize the whole result before sending the OK status, so that a failure in
+                // WriteResultToOutput can still be answered with -1 by the outer handler.
+                byte[] result;
+                using (var buffer = new MemoryStream())
+                using (var bufferWriter = new BinaryWriter(buffer))
+                {
+                    WriteResultToOutput(output, bufferWriter);
+                    bufferWriter.Flush();
+                    result = buffer.ToArray();
+                }
+
+                _currentSocket = null;
+                replyStarted = true;
                 using (var writer = new BinaryWriter(socketStream))
                 {
                     writer.Write(InterProcessUtils.GetSmallMessage(new List<ValueType>
@@ -74,7 +89,7 @@
                         OutputProtocolVersion,
                         1 // OK
                     }));
-                    WriteResultToOutput(output, writer);
+                    writer.Write(result);
                 }
             }
             catch (Exception e)
@@ -83,14 +98,22 @@
                 KernelLogger.Logger.Error(e.Message);
                 KernelLogger.Logger.Error(e.StackTrace);
 
-                socket.Send(InterProcessUtils.GetSmallMessage(new List<ValueType>
+                _currentSocket = null;
+                if (replyStarted)
                 {
-                    OutputProtocolVersion,
-                    -1 // general error
-                }));
+                    // The socket was closed together with the writer, and the client may already
+                    // have read the OK status, so there is nothing left to answer.
+                    KernelLogger.Logger.Error("The result could not be sent completely");
+                }
+                else
+                {
+                    socket.Send(InterProcessUtils.GetSmallMessage(new List<ValueType>
+                    {
+                        OutputProtocolVersion,
+                        -1 // general error
+                    }));
+                }
             }
-
-            _currentSocket = null;
         }
 
         public void SendAdvancement(double percentage)
